UIKey, SkillType, TutorialOrder, LayerType, ItemCategory, ItemDivision, ItemQuality and eSpecialItemKind leave some or all of their numbers to declaration order. Inserting or moving one member silently renumbers everything after it, and any code that was saved, sent or cast as an integer then means something else. In ItemCategory, one extra entry among the unnumbered members even lands on BOW's number.

Every member of these eight enums should have a number that no longer depends on its neighbours. All current values, names and ordering must stay exactly as they are, and the comments should tell maintainers how to number additions.

The enums in question are a vocabulary of integer codes, and the summary at the top already admits the weak point: a member without an explicit value takes the previous value plus one, so inserting or reordering one renumbers everything behind it. The comment warns, but nothing in the declarations prevents the accident. I want the numbers themselves written down where a shift would hurt most.

UIKey is the clearest case. None of its 42 members has a number, so Home is 0 and TRADE_SHOP_NORMAL is 41 purely by position. The list also invites insertion: the names are grouped by screen, so anyone adding a farm screen would naturally put it beside FarmLobby. That single line would move every member from there to the end, including None at 35, which code probably uses as a "no screen" marker.

A worked example makes it concrete. Today Merc is 9, Inven is 10 and Mission is 11. Put a new screen directly after Merc under the present lines and Inven becomes 11 and Mission becomes 12, so an integer 11 kept from before now reads as Inven. With the numbers stated, the same insertion with value 42 leaves Inven at 10 and Mission at 11, and 11 still reads as Mission. The new screen can sit next to its relatives in the source without costing anything.

ItemCategory fails in a nastier way, because it mixes styles. SHIELD is explicitly 4, then WING, ACCESSORY, JEWEL1 and JEWEL2 count up to 5, 6, 7 and 8, and BOW is explicitly 9. Insert one unnumbered entry before WING and the entry takes 5, WING becomes 6 and JEWEL2 becomes 9, the same as BOW. C# allows two names for one value, so this compiles, and a comparison with BOW then matches JEWEL2 as well. Once WING to JEWEL2 are written as 5 to 8, an insertion there cannot push them anywhere.

ItemDivision, ItemQuality and eSpecialItemKind are short but have the same shape. The mercenary divisions count on from eWeapon's 3, GREEN to ORANGE count on from WHITE's 1, and SK_SoulStone follows SK_EquipmentPiece's 71. Adding another kind after 71 would turn SK_SoulStone from 72 into 73. These look like item table codes, so I assume the data side holds the same numbers; the source should state them just as plainly.

LayerType starts again at Actor with 8 and runs to BOSSCHANGE at 21. Layer numbers in Unity belong to the project settings, so if these mirror them, as the names and the start at 8 suggest, the enum has no freedom to drift at all. An explicit 14 beside ATKCOLLIDER can be checked against the settings at a glance, while today one has to count lines from Actor.

SkillType is long and carries a trap in the middle. CHANGE to SELECT_ULTIMATE are 0 to 4, MAX is 5 as the count of those five, NONE is 6, and the skill kinds go from ARROWRAIN at 7 to TRSHOT at 36. The kinds are in near-alphabetical order, which again invites somebody to slot a new one into its alphabetical place and shift the rest. With fixed numbers the alphabetical habit can continue harmlessly, as long as the new kind takes 37 or above.

Fixing numbers does have a price with the marker members. Today MAX follows along if a sixth member is put before it; afterwards it stays at 5 until somebody changes it. I think that is the better failure, because letting MAX move also moves NONE and all thirty skill kinds. Still, a reader must know it, so the SkillType comment should say that MAX does not move by itself.

TutorialOrder has the same question with End at 13. A step added later cannot simply be inserted before End and be done, and giving it 14 puts it past End. Which of the two is right depends on how progress is compared and stored, and that still has to be checked when such a step arrives. I would not guess a policy now; the comment should say that End stays put and that both numbers need a decision.

I considered leaving the implicit members and only strengthening the warnings, but the top summary already warns and the hazard is still there. Always appending at the end would work for UIKey, yet not for ItemCategory, where the implicit run is enclosed by SHIELD and BOW. Spacing the numbers out to leave room would change existing values, which is precisely what must not happen. Writing down the current values is the one option that alters no result.

I also limit the scope on purpose. Numbering every enum in one go would touch many small lists whose members hardly ever change, and would bury the ones that matter. The eight chosen are the large lists and the item codes. The general remark about members without a value remains true for the others, so I keep it and add which enums state everything, and what a newcomer there has to do.

Explicit numbers bring one risk of their own: a typo that repeats a number is accepted silently as an alias, where implicit counting within a plain run cannot collide. The top comment should therefore ask for a number no other member has. Two existing comments would also become false. UIKey's says every value is implicit and that an insertion shifts the rest, and eSpecialItemKind's says SK_SoulStone has no explicit value. ItemCategory's word "implicitly" has to go too.

For callers nothing changes. Enum members are compile-time constants, and since each gets the value it already has, casts, switches, defaults and the order from Enum.GetValues all give the same results, and assemblies built earlier still agree. Actor, for instance, assigns AttackAction.ACTION_MSKILL, which belongs to an enum I leave alone. Declaration order stays as well, so the source still reads in the same groups.

A test should pin the numbers rather than the syntax. Checking each of the eight enums against a literal table of names and integers would catch both a drift and a typo: Home 0, None 35 and TRADE_SHOP_NORMAL 41 in UIKey; MAX 5, NONE 6 and TRSHOT 36 in SkillType; JEWEL2 8 next to BOW 9; BOSSCHANGE 21; End 13; SK_SoulStone 72. A second check that each of these enums has as many distinct values as names would expose an accidental alias, which the compiler never reports.

@@ -7,6 +7,9 @@
 /// 66 for gold, while others reuse a name with a different number, so an int cast between two enums
 /// is right only where their numbers line up. Members without an explicit value take the previous
 /// value plus one, so inserting or reordering such a member renumbers everything after it.
+/// ItemCategory, ItemDivision, ItemQuality, LayerType, SkillType, eSpecialItemKind, TutorialOrder
+/// and UIKey state every number instead. Give a new member there a number no other member has,
+/// since the compiler silently accepts a repeated one as an alias, and leave existing numbers alone.
 /// </summary>
 public enum ActionDetail
 {
@@ -308,13 +311,13 @@
     SWORD = 3,
     SHIELD = 4,
     /// <summary>
-    /// WING, ACCESSORY, JEWEL1 and JEWEL2 take 5 to 8 implicitly, which meets BOW's explicit 9
-    /// without a gap or clash; ARMOR to SHIELD match ItemParts' numbers.
-    /// </summary>
-    WING,
-    ACCESSORY,
-    JEWEL1,
-    JEWEL2,
+    /// WING, ACCESSORY, JEWEL1 and JEWEL2 are 5 to 8, which meets BOW's 9 without a gap or clash;
+    /// ARMOR to SHIELD match ItemParts' numbers.
+    /// </summary>
+    WING = 5,
+    ACCESSORY = 6,
+    JEWEL1 = 7,
+    JEWEL2 = 8,
     BOW = 9,
     STICK = 10,
     BOOTS = 11,
@@ -331,11 +334,11 @@
     /// After eWeapon's 3 the mercenary divisions run 4 to 8, from eMercSub to eMercFruit; 2 has no
     /// name.
     /// </summary>
-    eMercSub,
-    eMercNote,
-    eMercBook,
-    eMercTablet,
-    eMercFruit,
+    eMercSub = 4,
+    eMercNote = 5,
+    eMercBook = 6,
+    eMercTablet = 7,
+    eMercFruit = 8,
 }
 
 public enum ItemEvolveWeight
@@ -366,10 +369,10 @@
     /// Starts at 1, so WHITE to ORANGE are 1 to 5 and default 0 has no name.
     /// </summary>
     WHITE = 1,
-    GREEN,
-    BLUE,
-    PURPLE,
-    ORANGE,
+    GREEN = 2,
+    BLUE = 3,
+    PURPLE = 4,
+    ORANGE = 5,
 }
 
 public enum ItemRewardTblId
@@ -403,19 +406,19 @@
     /// Actor is 8 and each member after it counts up by one, so Monster is 9 and BOSSCHANGE is 21.
     /// </summary>
     Actor = 8,
-    Monster,
-    BgEffect,
-    SkillColor,
-    SkillDirection,
-    SkillFxFront,
-    ATKCOLLIDER,
-    H_ATKCOLLIDER,
-    H_OTHER_ATKCOLLIDER,
-    M_ATKCOLLIDER,
-    M_OTHER_ATKCOLLIDER,
-    TARGET_COLLIDER,
-    OBSTACLE_EFFECT_COLLIDER,
-    BOSSCHANGE,
+    Monster = 9,
+    BgEffect = 10,
+    SkillColor = 11,
+    SkillDirection = 12,
+    SkillFxFront = 13,
+    ATKCOLLIDER = 14,
+    H_ATKCOLLIDER = 15,
+    H_OTHER_ATKCOLLIDER = 16,
+    M_ATKCOLLIDER = 17,
+    M_OTHER_ATKCOLLIDER = 18,
+    TARGET_COLLIDER = 19,
+    OBSTACLE_EFFECT_COLLIDER = 20,
+    BOSSCHANGE = 21,
 }
 
 public enum MercenaryIndex
@@ -670,45 +673,46 @@
 {
     /// <summary>
     /// MAX is 5, one past the five members from CHANGE to SELECT_ULTIMATE, NONE follows at 6, and
-    /// the skill kinds continue from ARROWRAIN 7 to TRSHOT 36.
+    /// the skill kinds continue from ARROWRAIN 7 to TRSHOT 36. A new skill kind takes 37 or above
+    /// wherever it is declared; MAX does not move by itself.
     /// </summary>
     CHANGE = 0,
-    GENERED_SKILL,
-    GENERED_ULTIMATE,
-    SELECT_SKILL,
-    SELECT_ULTIMATE,
-    MAX,
-    NONE,
-    ARROWRAIN,
-    ASHOT,
-    BHIT,
-    BUFF,
-    CHAR_GING,
-    CHAR_GING_SHOT,
-    DASH,
-    DEBUFF,
-    DEEP_IMPACT,
-    DOT,
-    DRIVE,
-    FINAL_DESTINATION,
-    GRAVITY,
-    GROUND_TARGET,
-    GTSHOT,
-    GUARD,
-    HEAL,
-    LHIT,
-    LIFT_MOVE,
-    MSHOT,
-    PASHOT,
-    RHIT,
-    ROLL,
-    SHIELD,
-    SHOT,
-    SPE,
-    SUMMONS,
-    TARGET_TRANSFORM,
-    TELEPORT,
-    TRSHOT,
+    GENERED_SKILL = 1,
+    GENERED_ULTIMATE = 2,
+    SELECT_SKILL = 3,
+    SELECT_ULTIMATE = 4,
+    MAX = 5,
+    NONE = 6,
+    ARROWRAIN = 7,
+    ASHOT = 8,
+    BHIT = 9,
+    BUFF = 10,
+    CHAR_GING = 11,
+    CHAR_GING_SHOT = 12,
+    DASH = 13,
+    DEBUFF = 14,
+    DEEP_IMPACT = 15,
+    DOT = 16,
+    DRIVE = 17,
+    FINAL_DESTINATION = 18,
+    GRAVITY = 19,
+    GROUND_TARGET = 20,
+    GTSHOT = 21,
+    GUARD = 22,
+    HEAL = 23,
+    LHIT = 24,
+    LIFT_MOVE = 25,
+    MSHOT = 26,
+    PASHOT = 27,
+    RHIT = 28,
+    ROLL = 29,
+    SHIELD = 30,
+    SHOT = 31,
+    SPE = 32,
+    SUMMONS = 33,
+    TARGET_TRANSFORM = 34,
+    TELEPORT = 35,
+    TRSHOT = 36,
 }
 
 public enum SoundType
@@ -910,9 +914,9 @@
     SK_SiegeItem = 70,
     SK_EquipmentPiece = 71,
     /// <summary>
-    /// SK_SoulStone has no explicit value and follows 71, so it is 72.
-    /// </summary>
-    SK_SoulStone,
+    /// SK_SoulStone is 72, the same number as eITEM_TYPE's MAHON_GOLD_DOT_10.
+    /// </summary>
+    SK_SoulStone = 72,
 }
 
 public enum eTEAM_TYPE
@@ -1166,22 +1170,23 @@
 public enum TutorialOrder
 {
     /// <summary>
-    /// None is 0 and the tutorial steps run from Battle 1 to WORLDBOSS 12, with End at 13.
+    /// None is 0 and the tutorial steps run from Battle 1 to WORLDBOSS 12, with End at 13. End does
+    /// not move by itself, so adding a step needs a decision on both its number and End's.
     /// </summary>
     None = 0,
-    Battle,
-    Gacha,
-    Team,
-    Hero,
-    Merc,
-    Inven,
-    SoulStone,
-    Trans,
-    PVP,
-    FARM,
-    INFINITE,
-    WORLDBOSS,
-    End
+    Battle = 1,
+    Gacha = 2,
+    Team = 3,
+    Hero = 4,
+    Merc = 5,
+    Inven = 6,
+    SoulStone = 7,
+    Trans = 8,
+    PVP = 9,
+    FARM = 10,
+    INFINITE = 11,
+    WORLDBOSS = 12,
+    End = 13
 }
 
 public enum UIEffectSound
@@ -1206,51 +1211,51 @@
 public enum UIKey
 {
 	/// <summary>
-	/// Every value is implicit, so Home is 0 and the default, None sits at 35, and inserting a
-	/// member shifts every one after it.
+	/// Every value is explicit: Home is 0 and the default, None sits at 35, and a new member takes
+	/// 42 or above wherever it is declared.
 	/// </summary>
-	Home ,
-	Book ,
-	Worldmap ,
-	Shop ,
-	Team ,
-	Stadium ,
-	Post ,
-	pvpNew ,
-	LobbyDailyDungeon ,
-	Merc ,
-	Inven ,
-	Mission ,
-	SkillManageNew ,
-	Worldboss ,
-	Calendar ,
-	Friends ,
-	FarmLobby ,
-	FarmUserInfo ,
-	FarmEnemyInfo ,
-	FarmWorldmap ,
-	Rebirth ,
-	BundlingMerc ,
-	TRANSFORMERMANAGE ,
-	TRANSFORMERDETAIL ,
-	HEROMANAGE ,
-	HEROSELECT ,
-	SKILLMANAGE ,
-	PVPSHOP ,
-	PVPRANK ,
-	PVPMATCH ,
-	PVNSHOP ,
-	TEAMMANAGE ,
-	INFINITY_DUNGEON ,
-	Dev ,
-	DevNew ,
-	None ,
-	TOTAL_SHOP ,
-	TRADE_SHOP_EQUIPMENT ,
-	TRADE_SHOP_MAHON ,
-	TRADE_SHOP_PVP ,
-	TRADE_SHOP_WORLDBOSS ,
-	TRADE_SHOP_NORMAL ,
+	Home = 0,
+	Book = 1,
+	Worldmap = 2,
+	Shop = 3,
+	Team = 4,
+	Stadium = 5,
+	Post = 6,
+	pvpNew = 7,
+	LobbyDailyDungeon = 8,
+	Merc = 9,
+	Inven = 10,
+	Mission = 11,
+	SkillManageNew = 12,
+	Worldboss = 13,
+	Calendar = 14,
+	Friends = 15,
+	FarmLobby = 16,
+	FarmUserInfo = 17,
+	FarmEnemyInfo = 18,
+	FarmWorldmap = 19,
+	Rebirth = 20,
+	BundlingMerc = 21,
+	TRANSFORMERMANAGE = 22,
+	TRANSFORMERDETAIL = 23,
+	HEROMANAGE = 24,
+	HEROSELECT = 25,
+	SKILLMANAGE = 26,
+	PVPSHOP = 27,
+	PVPRANK = 28,
+	PVPMATCH = 29,
+	PVNSHOP = 30,
+	TEAMMANAGE = 31,
+	INFINITY_DUNGEON = 32,
+	Dev = 33,
+	DevNew = 34,
+	None = 35,
+	TOTAL_SHOP = 36,
+	TRADE_SHOP_EQUIPMENT = 37,
+	TRADE_SHOP_MAHON = 38,
+	TRADE_SHOP_PVP = 39,
+	TRADE_SHOP_WORLDBOSS = 40,
+	TRADE_SHOP_NORMAL = 41,
 }
 
 public enum UI_KEY
